Event log messages longer than the 31,839 characters Windows accepts for one entry vanish today: the write fails, the failure is swallowed, and nothing reaches the log. Large exception reports are the likeliest to be lost, and they matter most. Such messages should arrive in full, spread over as many consecutive entries as needed. Each of those entries should open with a line giving its number and the total, and lines of text should stay whole where possible. Messages that fit in one entry must be written exactly as now, and existing calls must keep working.

The present code hands the whole message to EventLog.WriteEntry in a single call, whatever its length. Windows limits one event log string to 31,839 characters, and WriteEntry throws when a message goes past that. The call sits in a try whose catch is empty, so the exception disappears and so does the message. The caller learns nothing, and neither does whoever opens the log later.

That silence is tolerable for the reason the catch exists, which is probably missing rights to register a source. It is much worse for length, because here the log is reachable and the source works; only the text is too big. The most exposed caller is WriteException, since a formatted exception can grow large. JournalService calls it in two places, with e and with reopenException, so a long report from there would be lost with no trace.

The simplest answer would be to cut the message at the limit. I reject it because the end of an exception report is probably where the innermost cause stands, so truncation would tend to drop the useful part and keep the wrapping. Shortening stack traces inside WriteException would help only that method and leave WriteError and WriteInformation with the same hole. Splitting inside the private Write method covers all three public methods at once, and none of their signatures has to change.

So Write loops over the pieces that SplitMessage returns and writes each one with the same source and the same entry type. A long error stays an error in every piece, and filtering by level in the event viewer finds all of them. Each piece of a divided message begins with a line such as "Part 1 of 3". Entries from other writers may land in between, so the number and the total let a reader reassemble the text. They also show when something is missing: if a later write fails, the catch still swallows it, but part 1 of 3 without its followers reveals the gap.

That heading takes space in the entry, so the text in a part has to be smaller than the limit. I keep back 40 characters. The longest possible heading has two ten-digit numbers, the fixed words and a two-character line break, which comes to 31, so the reserve always suffices. A part therefore carries at most 31,799 characters of the message. Computing the exact heading length first would be circular, because the total is known only after the split, and the gain would be a handful of characters.

Where to cut matters for readability. A stack frame broken in the middle is awkward to search for, so GetPartLength looks backwards from the end of the available window for the last line feed and ends the part just after it. Because the line feed stays with the part it closes, a carriage return before it is never separated from it there, and no character of the message is dropped. If the window holds no line feed, the part is cut at full size. One case remains there: the last character could be the first half of a surrogate pair, and then the part is made one character shorter so that the pair stays together.

Two inputs show the difference. Take a message of 70,000 letters with no line break. Today WriteEntry throws and the log gets nothing. With the split, the parts hold 31,799, 31,799 and 6,402 characters, headed "Part 1 of 3" to "Part 3 of 3". Now take 40,000 characters whose only line break is a carriage return and line feed at indexes 30,000 and 30,001. Today that is lost as well. Afterwards the first part holds 30,002 characters, line break included, and the second the remaining 9,998.

Short messages must not change at all. A message of exactly 31,839 characters goes through as one entry with no heading, and one of 31,840 is the first to be divided. A null message also takes the undivided path and reaches WriteEntry as null, just as it does now, so the length check cannot introduce a new failure there. Progress is guaranteed too, since every part takes at least one character: a line feed at the very start of a window gives a length of one.

There is one cost to accept. A short line followed by an enormous one yields a small part first, since the cut prefers a line end over a full window. I think that is fine, because the text stays complete and in order, and such input is rare. Very long messages also take several entries in the log instead of one, which is worth stating in the summaries of the three public methods so that anyone counting entries knows.

A test should pin down the boundary at 31,839 and 31,840, the null case, the cut after a line feed, the surrogate pair at the cut, and the fact that the parts without their headings join back into the exact message. Since the splitting is private and the catch hides failures, such a test probably has to read entries back from a registered source on Windows, which needs suitable rights on the machine that runs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -12,8 +13,15 @@
     [SupportedOSPlatform("windows")]
     public static class EventLogFacade
     {
+        // Windows accepts at most this many characters in the message of one entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a divided message for its "Part x of y" line.
+        private const int PartHeadingReserve = 40;
+
         /// <summary>
         /// Write an error entry to the event log.
+        /// A message too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="message">A string containing the message to be writtent to the log.</param>
         public static void WriteError(string message)
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Format an exception for the log and write an error entry to the event log
+        /// Format an exception for the log and write an error entry to the event log.
+        /// A report too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="exception">The exception to be reported.</param>
         public static void WriteException(Exception exception)
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Write an information entry to the event log.
+        /// A message too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="message">A string containing the message to be writtent to the log.</param>
         public static void WriteInformation(string message)
@@ -87,11 +97,58 @@
                 }
                 // Writes through the source, so the entry goes to whichever log the source is
                 // registered to.
-                EventLog.WriteEntry(sesamAssemblyName, message, type);
+                foreach (var part in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(sesamAssemblyName, part, type);
+                }
             }
             catch
             {
             }
         }
+
+        private static List<string> SplitMessage(string message)
+        {
+            // A message that fits is passed on untouched, without a heading.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new List<string> { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"Part {i + 1} of {parts.Count}" + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(string message, int start)
+        {
+            const int maxLength = MaxEntryLength - PartHeadingReserve;
+            if (message.Length - start <= maxLength)
+            {
+                return message.Length - start;
+            }
+
+            // Prefer to end the part after a line break, so that lines stay whole.
+            var last = start + maxLength - 1;
+            var lineBreak = message.LastIndexOf('\n', last, maxLength);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[last]) ? maxLength - 1 : maxLength;
+        }
     }
 }
